On the mass termination page, individual values entered for an employee do not follow the selection properly. If the employee is dropped by choosing a new selection, their values stay in the batch and are sent although they are no longer part of it. If the employee is removed from the grid, the values are lost, so a mistaken removal means typing them again. The batch should carry individual values only for selected employees. Values of employees who leave should come back when they are selected again, with a short notice, until the whole list is cleared.

The page holds two things that must agree: SelectedErgazomenoi, the people in the batch, and RequestDto.ErgazomenoiRequest, the per-person overrides. The header comment says the selection, edit and removal handlers keep them in step. That holds for removal from the grid but not for selection: OnSelectedErgazomenoiChanged assigns the new list, clears Errors and closes the modal, and never looks at the overrides.

Take a selection of 3, 5 and 7 with an override stored for 7. The user reopens the picker and confirms 3 and 5. At present SelectedErgazomenoi becomes 3 and 5 while ErgazomenoiRequest still holds the entry for 7. The service method takes the whole request object, so that entry travels with the batch. What the server does with an override for an id outside the batch still has to be checked, but the page has no reason to send it.

The removal path has the opposite weakness. RemoveErgazomeno(7) takes the person out of the selection and also removes the override from ErgazomenoiRequest for good. If the click was a mistake, selecting 7 again brings back the row but not the values. So the same intention, taking somebody out, leaves data behind on one path and destroys it on the other. I want one rule for both: an override belongs in the batch only while its id is selected, and otherwise it waits.

I keep the waiting overrides in a separate private list, SetAsideRequests, and put the rule in one method, MatchRequestsToSelection. It moves overrides of unselected ids out of the batch and moves waiting ones back in when their id is selected. The simpler choice is to filter the overrides in the selection handler and drop the rest. That cures the stray entry but spreads the loss to the selection path, where today the values at least survive a deselect and a reselect. Leaving everything in ErgazomenoiRequest and filtering only on submit would also work for sending, but then the property would hold entries that any other reader has to know to ignore.

The method compares the overrides with the current selection and does not compare the old selection with the new one. The picker may hand back the same list instance it was given, already changed, and in that case an old-versus-new comparison would find no difference. Checking each override against SelectedErgazomenoi gives the right answer either way. The matching uses the same equality between Id and ErgazomenosId that the handlers use, so I need no assumption about the exact type of ErgazomenosId.

With the new rule, the first example ends with ErgazomenoiRequest empty and the override for 7 set aside. Selecting 3, 5 and 7 again puts that same object back at the end of the list and shows a notice with the count 1. For the removal example, RemoveErgazomeno(7) sets the override aside instead of discarding it, and picking 7 again restores it in the same way. The notice matters because a person re-added after a removal starts without individual values today; restoring old ones silently could surprise somebody who wanted the generic values.

Saving from the editor needs care too. OnErgazomenosLiksiRequestChange replaces by id within ErgazomenoiRequest only, so with a second list an id could end up with an entry in each, and a later selection would bring back a duplicate. I therefore drop any waiting entry for that id before adding the new one. I also apply the rule after the add: if the row was removed while its editor was open, the saved values wait with the others rather than going into the batch for an unselected person. For a selected id, the saved request still lands at the end of the list.

RemoveAllErgazomenous stays a real reset and empties the waiting list as well. Its name promises a clean page, and a successful submit probably ends in the same method, where keeping old overrides would be wrong: they would reappear in an unrelated later batch. The cost is that a mistaken click on clear-all still loses the values, which is what happens now.

The method expects a non-null selection. RemoveErgazomeno already relies on that, since it calls Remove on SelectedErgazomenoi directly, and the property starts as an empty list. An empty selection is fine: every override is set aside and returns as its person does. I leave the rebinding of the grid as it is.

Tests should pin down the two examples: deselecting 7 leaves no override for 7 in the request, and selecting it again restores the same values with one notice. They should also cover removal followed by reselection, saving 7 after its row is gone and then selecting it, which must give exactly one entry with the latest values, and clear-all followed by reselection, which must restore nothing and show no notice.

@@ -2,7 +2,9 @@
  * Holds the state of a page that gathers selected rows, optional per-row
  * LiksiErgazomenouRequestDto overrides and an optional document, then sends them as one batch
  * through MazikesEnergiesHttpService.MazikiLiksiErgazomenon. SelectedErgazomenoi and RequestDto
- * are kept in step by the selection, edit and removal handlers, and removals rebind the grid. A
+ * are kept in step by the selection, edit and removal handlers, and removals rebind the grid.
+ * Overrides of ids that leave the selection wait in SetAsideRequests and return when the id is
+ * selected again, until a full reset drops them. A
  * per-row edit begins in OpendEditErgazomenou, which sets EditErgazomenosRequestDto, and ends in
  * OnErgazomenosLiksiRequestChange, which stores the result and clears it. On submit, a non-empty
  * error list narrows everything to the failing ids so they can be retried, and an empty list
@@ -83,6 +85,12 @@
         public List<ErgazomenosProsopikoListDto> SelectedErgazomenoi { get; set; } = new List<ErgazomenosProsopikoListDto>();
 
         /// <summary>
+        /// Per-row requests whose id is not selected at the moment. They are never sent, and go back
+        /// to RequestDto when the id is selected again.
+        /// </summary>
+        private List<LiksiErgazomenouRequestDto> SetAsideRequests { get; set; } = new List<LiksiErgazomenouRequestDto>();
+
+        /// <summary>
         /// May be null before the grid renders, which is why rebinds use ?.
         /// </summary>
         public TelerikGrid<ErgazomenosProsopikoListDto> Grid;
@@ -95,6 +103,7 @@
         void OnSelectedErgazomenoiChanged(List<ErgazomenosProsopikoListDto> ergazomenoiList)
         {
             SelectedErgazomenoi = ergazomenoiList;
+            MatchRequestsToSelection();
             // Errors from a previous submit refer to the old selection, so they are cleared.
             Errors = new List<MazikiEnergeiaErrorDto>();
             IsErgazomenoiModalOpen = false;
@@ -122,9 +131,40 @@
                 RequestDto.ErgazomenoiRequest.FirstOrDefault(x => x.ErgazomenosId == req.ErgazomenosId);
             if (oldReq != null)
                 RequestDto.ErgazomenoiRequest.Remove(oldReq);
+            // The request just saved supersedes one set aside earlier for the same id.
+            SetAsideRequests.RemoveAll(x => x.ErgazomenosId == req.ErgazomenosId);
             RequestDto.ErgazomenoiRequest.Add(req);
+            // If the row was removed while its editor was open, the request is set aside, not sent.
+            MatchRequestsToSelection();
             EditErgazomenosRequestDto = null;
             StateHasChanged();
+        }
+
+        bool IsSelected(LiksiErgazomenouRequestDto request)
+        {
+            return SelectedErgazomenoi.Any(e => e.Id == request.ErgazomenosId);
+        }
+
+        /// <summary>
+        /// Leaves in RequestDto only the per-row requests of selected ids. The others are set aside,
+        /// and those set aside earlier return if their id is selected again.
+        /// </summary>
+        void MatchRequestsToSelection()
+        {
+            List<LiksiErgazomenouRequestDto> leaving =
+                RequestDto.ErgazomenoiRequest.Where(r => !IsSelected(r)).ToList();
+            List<LiksiErgazomenouRequestDto> returning =
+                SetAsideRequests.Where(r => IsSelected(r)).ToList();
+
+            // Requests that stay keep their order; returning ones go at the end.
+            RequestDto.ErgazomenoiRequest =
+                RequestDto.ErgazomenoiRequest.Where(r => IsSelected(r)).Concat(returning).ToList();
+            SetAsideRequests =
+                SetAsideRequests.Where(r => !IsSelected(r)).Concat(leaving).ToList();
+
+            // Restored values are announced, so that they are not sent unnoticed.
+            if (returning.Any())
+                Toaster.Info($"Επαναφέρθηκαν ατομικές τιμές εργαζομένων: {returning.Count}");
         }
 
         void RemoveErgazomeno(int ergId)
@@ -134,7 +174,8 @@
             // ErgazomenoiGiaLiksi is not touched because it is rebuilt from the selection on
             // submit.
             SelectedErgazomenoi.Remove(SelectedErgazomenoi.FirstOrDefault(e => e.Id == ergId));
-            RequestDto.ErgazomenoiRequest.Remove(RequestDto.ErgazomenoiRequest.FirstOrDefault(e => e.ErgazomenosId == ergId));
+            // The request of the removed id is set aside, so a mistaken removal loses no values.
+            MatchRequestsToSelection();
             Grid?.Rebind();
             StateHasChanged();
         }
@@ -145,6 +186,8 @@
             SelectedErgazomenoi = new List<ErgazomenosProsopikoListDto>();
             RequestDto.ErgazomenoiGiaLiksi = new List<int>();
             RequestDto.ErgazomenoiRequest = new List<LiksiErgazomenouRequestDto>();
+            // A full reset also forgets what was set aside, so nothing reaches a later batch.
+            SetAsideRequests = new List<LiksiErgazomenouRequestDto>();
             Grid?.Rebind();
             StateHasChanged();
         }
